The tests that need a device already known to the cloud each spell out the same id recipe and enrolment check. If one copy changes, the other can silently drift. That setup should be stated once, with every test still using a fresh upper-case id and still failing when enrolment is refused.

Two tests open with the same pair of statements. They build an id from "DEV-" plus the first eight characters of a new Guid in upper case, then assert that ControllerEnrollment.TryEnrollAsync accepts it. Only the name and firmware differ: "Shelf" with "3.1.0" in one, "Balcony" with "3.2.0" in the other. The id format is more than decoration, because the comment above the first copy says the id is upper case but typed in lower case. If someone changed the recipe in one place only, nothing would connect that to the other.

I put both statements into one private helper, EnrollNewDevice, which takes the name and firmware and returns the id. Each test then states only what is particular to it. A helper that produced just the id would leave the enrolment assertion duplicated, and an id nobody enrolled is of no use to either test. I also leave the DeviceList.Add call in the sharing test where it is. Enrolling in the cloud and listing a device locally are separate steps, and a helper doing both would put a model in the list for a test that may need it absent.

The results stay the same. For a Guid whose "N" form starts with 3fa9c41e, the present lines give DEV-3FA9C41E and enrol it as "Shelf" with "3.1.0". The helper gives the same id and passes the same three arguments in the same order. If TryEnrollAsync returns false, Assert.True still fails the calling test before it goes any further, only now from inside the helper.

The upper-case promise now lives away from the comment that depends on it, so the helper's summary states it. That comment remains true as it stands. The helper uses nothing from the fixture, so it can be static. No new case is needed, since both tests exercise the helper and their own checks pin down the id it returns.

@@ -60,8 +60,7 @@
     {
         // The id is upper case but typed in lower case, so finding the model under the upper-case
         // id shows the entry is matched without regard to case.
-        var id = "DEV-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
-        Assert.True(await ControllerEnrollment.TryEnrollAsync(id, "Shelf", "3.1.0"));
+        var id = await EnrollNewDevice("Shelf", "3.1.0");
 
         var host = fixture.Host;
         // Add drives the whole flow and returns the page; a second call repeats it for the
@@ -108,8 +107,7 @@
     [Fact]
     public async Task SharedLinkAddsTheDeviceInASecondHomeAndThenSaysItExists()
     {
-        var id = "DEV-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
-        Assert.True(await ControllerEnrollment.TryEnrollAsync(id, "Balcony", "3.2.0"));
+        var id = await EnrollNewDevice("Balcony", "3.2.0");
         await fixture.Host.Invoke(() =>
         {
             UserSettings.Instance.DeviceList.Add(new DeviceModel(id, DeviceEnum.ObnoZaDevice, "Balcony", null, ConnectionTypeEnum.Cloud, "obnoza_device.png") { DeviceId = id });
@@ -173,4 +171,16 @@
     /// InvalidCastException.
     /// </summary>
     private Task<T> CurrentPage<T>() => fixture.Host.Invoke(() => Task.FromResult((T)(object)Shell.Current.CurrentPage));
+
+    /// <summary>
+    /// Enrolls a device in the cloud under a fresh id and returns that id, which is always upper
+    /// case. The calling test fails here if the cloud refuses the enrolment. The device is not
+    /// added to UserSettings.
+    /// </summary>
+    private static async Task<string> EnrollNewDevice(string name, string firmwareVersion)
+    {
+        var id = "DEV-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        Assert.True(await ControllerEnrollment.TryEnrollAsync(id, name, firmwareVersion));
+        return id;
+    }
 }
